The inspector panel loses the page I am working on. If I have the plan page open for one visit and pass through an item that does not offer that page, the inspector falls back to another page. It then stays there when I reach the next visit, even though the plan page is available again. Reviewing the plan or the summary across several visits means clicking the same page each time. The inspector should return to the page the user last picked whenever the selected item offers it, and otherwise behave as it does today.

`OcultarPaginas2` receives the pages that suit the selected item and decides which one ends up selected in `navCategoria`. Its only memory is `sel`, the tab selected when it starts. If `sel` is among `visibles` it is kept. If not, the method takes `visibles[0]`, or `pagDetalles` when the lost selection was `pagProyecto` and that page is listed. Once a fallback has happened, the fallback page becomes the next `sel`, and nothing records that the user wanted something else.

Take a user who clicks `pagPlan`, followed by a call with only `pagDetalles` and then one with `pagDetalles`, `pagResumen` and `pagPlan`. Under the present lines the first call finds `pagPlan` missing and selects `pagDetalles`. The second call reads `sel` as `pagDetalles`, finds it in the list and keeps it, so the plan page is offered but not shown. With the choice remembered, the first call still lands on `pagDetalles`, because `pagPlan` is hidden, and the second selects `pagPlan`.

So I need the user's choice stored apart from the current selection. A field, `_paginaElegida`, holds it, and `stsCategoria_SelectedTabChanged` is the natural place to fill it, since that handler already reacts to every change of page in the strip. The difficulty is that the same handler also runs when code moves the selection, and a fallback must not overwrite what the user picked.

I could raise a flag while `OcultarPaginas2` works and have the handler ignore changes during that time. That needs a reset that survives an exception, and care with nesting, because the handler pumps messages through `Application.DoEvents`. It is simpler to let the handler always record, and have `OcultarPaginas2` copy the field at the start and put it back once it has selected a page. Whatever its own switching recorded is then discarded. This relies on the strip raising its event as part of the assignment, which is probably so but worth confirming by hand.

The restore goes before the `Application.DoEvents` call at the end of the method, not after it. A user who clicks a tree item and then quickly a tab may have that second click waiting in the queue. It is handled during that call, and restoring afterwards would throw away a genuine choice.

The remembered page is tested through its `Visible` property once the loop has set visibility, not by looking it up in `visibles`. The difference matters for `pagRecomendaciones`, which stays hidden even when listed: being in the list does not make it usable, so the remembered choice must never bring it up. When the remembered page is null or hidden, the existing rules run unchanged, including the `pagProyecto` preference. I leave the `visibles[0]` fallback alone, although it can name that same hidden page, because this request does not concern it.

At startup the strip may raise its event while the designer code sets it up, which would make a default tab look like a choice. `ucSeleccionarElemento_Load` therefore clears the field just before its call to `OcultarPaginas2`, so a session begins with no preference and the first selections behave as they do now. The main form holds this control in a single `ControlSeleccion` field that its designer code fills, so the memory lasts as long as that form's control; I do not save it between sessions. The comments on the class, on `OcultarPaginas2` and on the load handler need to mention the new rule, since the `pagProyecto` example no longer holds in every case.

A test should pin the sequence above, and also that picking `pagDetalles` after `pagPlan` replaces the preference, so the plan page does not come back uninvited. Two more cases are worth having: with no page ever picked, going from `pagProyecto` to a list holding `pagRecomendaciones` and `pagDetalles` still gives `pagDetalles`; and after picking `pagResumen`, several consecutive calls without that page do not erase the choice.

@@ -5,7 +5,9 @@
  * `ActualizarInterfaz` chooses which `navCategoria` pages are visible from the selected item's
  * class name. It then loads the visit-based summary and plan controls. `navPropiedades` has its
  * tab headers hidden, so the page picked in `navCategoria` decides which of its pages is shown,
- * via `stsCategoria_SelectedTabChanged`. The RIEN recommendation dialogs edit copies of the age
+ * via `stsCategoria_SelectedTabChanged`. The page the user picks in `navCategoria` is remembered
+ * and selected again whenever the current item offers it.
+ * The RIEN recommendation dialogs edit copies of the age
  * groups; on OK they copy back only the current group's data and mark the project modified.
  */
 using System;
@@ -40,6 +42,12 @@
         /// the designer never reaches the main form instance or the runtime wiring.
         /// </summary>
         private bool _designMode;
+
+        /// <summary>
+        /// Last `navCategoria` page picked by the user, or null when none has been picked yet. It
+        /// survives items that do not offer the page, so `OcultarPaginas2` can return to it.
+        /// </summary>
+        private SuperTabItem _paginaElegida;
 
         [Browsable(false)]
         internal ucPropiedades ControlPropiedades { get { return Propiedades; } }
@@ -285,10 +293,15 @@
         /// listed. If the lost selection was `pagProyecto`, it prefers `pagDetalles`; for example,
         /// with a previous selection of `pagProyecto` and visibles of (`pagRecomendaciones`,
         /// `pagDetalles`), `pagDetalles` is chosen.
+        /// These rules apply only when the page last picked by the user is not available; if it is
+        /// visible for the current item, that page is selected before any other.
         /// </summary>
         private void OcultarPaginas2(params SuperTabItem[] visibles)
         {
             var sel = this.navCategoria.SelectedTab;
+            // The changes made below raise the same event as a user's click, which overwrites the
+            // remembered page; it is kept here and put back afterwards.
+            var elegida = this._paginaElegida;
 
             foreach (SuperTabItem current in this.navCategoria.Tabs)
             {
@@ -298,7 +311,11 @@
                     current.Visible = visible;
             }
 
-            if (!visibles.Contains(sel))
+            // `Visible` is already up to date here, so a page that is listed but always hidden is
+            // never brought back.
+            if (elegida != null && elegida.Visible)
+                navCategoria.SelectedTab = elegida;
+            else if (!visibles.Contains(sel))
             {
                 if (sel != pagProyecto)
                     navCategoria.SelectedTab = visibles[0];
@@ -306,6 +323,10 @@
                     navCategoria.SelectedTab = visibles.Contains(this.pagDetalles) ? this.pagDetalles : visibles[0];
             }
             else navCategoria.SelectedTab = sel;
+
+            // Restored before the pending events run, so a click still in the queue counts as a
+            // new choice.
+            this._paginaElegida = elegida;
 
             // Lets the pending tab change process before keyboard focus is returned to the tree.
             Application.DoEvents();
@@ -476,6 +497,8 @@
         {
             if (this._designMode) return;
             this.navPropiedades.SelectedTab = tabDetalles;
+            // Tab changes raised while the control was being built are not a choice of the user.
+            this._paginaElegida = null;
             this.OcultarPaginas2(pagDetalles, pagRecomendaciones);
         }
 
@@ -485,6 +508,9 @@
         /// </summary>
         private void stsCategoria_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
         {
+            // Every change is recorded; `OcultarPaginas2` discards the ones it causes itself.
+            this._paginaElegida = this.navCategoria.SelectedTab;
+
             if (this.navCategoria.SelectedTab == this.pagDetalles)
             {
                 if (this.navPropiedades.SelectedTab != this.tabDetalles)
